The Post helper in the portal tests always replays the view state and event validation of the page that SignIn stored, because the response to a post is returned but never kept. A test that posts twice therefore sends the sign-in page's hidden fields a second time, not what the first postback returned, so it does not act like a user who keeps working on the same page. Tests should be able to chain postbacks in one session. There should also be cases showing that consecutive report requests are each audited and that only employees count across postbacks.

Today SignIn assigns the login response to the page field, and Post reads __VIEWSTATE and __EVENTVALIDATION out of that field through the local Hidden helper. Post then returns the postback response without storing it. Every existing test calls Post at most once after SignIn, so this has not mattered yet. But the moment a test wants a second postback, Hidden still reads the sign-in page. The second request carries stale hidden fields, and whatever the first postback changed in view state is dropped. That is not what a browser does, and it hides any behaviour that depends on state carried from one postback to the next.

The fix that fits the helper's existing shape is for Post to store its response in page the same way SignIn already does, by writing `return page = ...` just as SignIn uses `=> page = ...`. The form content is built before the assignment, so the current post still uses the previous page's fields. Only the next call sees the new ones. I prefer this to giving Post an extra parameter for the source page. A parameter would make every caller thread the HTML through by hand, and with the stored field that stays implicit, which the file already relies on for SignIn.

Existing callers are not affected. Post still returns the same string, so DownloadExcelFile_WritesTheEmployees still finds window.open in it. The tests that post once after SignIn still replay the sign-in page, because SignIn resets page before they post. The header comment says that Post replays "that page's" state and must follow SignIn, and the Hidden comment says "last signed-in page". Both become inaccurate, so I reword them to say the helper uses the last stored page, whether it came from SignIn or an earlier Post, and that posts can be chained.

One risk stays open. If a postback answers with something other than a full page, Hidden finds no match and returns an empty string, and a chained post would then send empty hidden fields. The report postback probably re-renders Default.aspx with fresh view state, since the export postback evidently returns a page containing the window.open script. The new tests depend on that, and it is exactly what they pin down.

The first new case signs in as user 1 and posts a report for the item at position 1, then a second report for the item at position 2, checking desc_en after each. From the existing data I can work out the tree order for user 1: Sales, Maria Silva, Joao Costa, Support, Luis Pinto, Finance. The existing consult test maps position 1 to number 101 and position 4 to 201, and the export lists 101, 102 and 201, so position 2 is 102. The expected texts are therefore "Report 101 from 01/01/2026 to 31/01/2026" and then "Report 102 from 01/01/2026 to 31/01/2026". The second one only appears if the chained post is accepted.

The second case extends GetSelectedItems_LeavesDepartmentsOut across two postbacks. It checks the department at position 3 alone and expects the system_audit count to stay the same. It then checks the employee at position 4 and expects the count to rise by exactly one. The existing test already shows that a postback adds no view audit of its own, so one row is the right delta. count(*) comes back as a boxed long, so I cast the first reading to long to add one. Assert.Equal then compares boxed longs as objects, which holds when the values match.

To show the difference with values: under the present lines, the second Post in the first case sends the __VIEWSTATE from Login.aspx?user=1 again. Under the new lines it sends the __VIEWSTATE from the first report response. The strings the helper returns are the same either way.

xUnit runs the tests of one class sequentially, so reading the newest audit row or counting rows between posts is as safe here as in the existing tests. No other helper needs to change. Db, Texts and the client's cookie handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive the running portal over HTTP at a fixed local address. They check
  * its pages, the system_audit table in a local PostgreSQL database, the log file and the exported
- * workbook. SignIn opens Login.aspx with a user id and stores the returned page. Post replays that
- * page's view state and event validation with the given fields, so it must follow SignIn. The
+ * workbook. SignIn opens Login.aspx with a user id and stores the returned page. Post replays the
+ * view state and event validation of the last stored page with the given fields and stores its own
+ * response in turn, so it must follow SignIn and can be chained to post back several times. The
  * client's default handler keeps cookies, so the session created at sign-in carries into later
  * requests. In the seeded data, user 1 sees everything, user 2 sees only part, and user 3 is
  * refused.
@@ -19,11 +20,13 @@
     string SignIn(int user) => page = client.GetStringAsync($"Login.aspx?user={user}&ReturnUrl=/Default.aspx").Result;
 
     string Post(string fields) {
-        // Takes the value attribute of the element with the given id from the last signed-in page,
-        // or an empty string if it is absent, and escapes it for the form body.
+        // Takes the value attribute of the element with the given id from the last stored page,
+        // whether SignIn or an earlier Post stored it, or an empty string if it is absent, and
+        // escapes it for the form body.
         string Hidden(string name) => Uri.EscapeDataString(Regex.Match(page, $"id=\"{name}\" value=\"(.*?)\"").Groups[1].Value);
         var form = new StringContent($"__VIEWSTATE={Hidden("__VIEWSTATE")}&__EVENTVALIDATION={Hidden("__EVENTVALIDATION")}&{fields}", null, "application/x-www-form-urlencoded");
-        return client.PostAsync("Default.aspx", form).Result.Content.ReadAsStringAsync().Result;
+        // The response becomes the page that the next Post replays.
+        return page = client.PostAsync("Default.aspx", form).Result.Content.ReadAsStringAsync().Result;
     }
 
     /// <summary>
@@ -63,12 +66,35 @@
     }
 
     [Fact]
+    public void AddConsultReportAudit_RecordsEachPostBackInTheSameSession() {
+        SignIn(1);
+        // The second post replays the view state returned by the first, so both reports run in the
+        // session opened at sign-in and each one leaves its own audit row.
+        Post("report=Report&employees%241=Employee1");
+        Assert.Equal("Report 101 from 01/01/2026 to 31/01/2026", Db("select desc_en from system_audit order by id desc limit 1"));
+        Post("report=Report&employees%242=Employee2");
+        Assert.Equal("Report 102 from 01/01/2026 to 31/01/2026", Db("select desc_en from system_audit order by id desc limit 1"));
+    }
+
+    [Fact]
     public void GetSelectedItems_LeavesDepartmentsOut() {
         SignIn(1);
         var audits = Db("select count(*) from system_audit");
         // Only a department is checked, so the audit row count must stay the same.
         Post("report=Report&employees%240=Department1");
         Assert.Equal(audits, Db("select count(*) from system_audit"));
+    }
+
+    [Fact]
+    public void GetSelectedItems_CountsOnlyEmployeesAcrossPostBacks() {
+        SignIn(1);
+        var audits = (long)Db("select count(*) from system_audit");
+        // A department alone adds no row, and the following post with one employee adds exactly
+        // one.
+        Post("report=Report&employees%243=Department2");
+        Assert.Equal(audits, Db("select count(*) from system_audit"));
+        Post("report=Report&employees%244=Employee3");
+        Assert.Equal(audits + 1, Db("select count(*) from system_audit"));
     }
 
     [Fact]
